Reading a list of objects through the reflection-based `GetObjectList<T>` is slow on large result sets. For every row it asks the runtime to find and bind a constructor of `T` that takes the reader, even though the answer never changes for a given `T`. Mobile devices feel this most, because lists of hundreds or thousands of rows are built this way. Per-row overhead should be as small as the data allows. Results, the required constructor shape, and the exceptions raised for unsuitable types or failing constructors must stay exactly as they are today.

The reflection overload of `GetObjectList<T>` opens a command and a reader and yields one object per row. It builds each object with `Activator.CreateInstance( typeof( T ), reader )`. That call takes a params array, so each row allocates a fresh `object[]`. The activator then gathers the public instance constructors of `T`, runs the default binder over them to pick the best match for a `SqliteDataReader` argument, and finally invokes it. All of that except the final invocation gives the same answer on every row, and for the life of the process, for a given `T`. The database layer routes its own `GetObjectList<T>` straight here, so this is the path every list of rows goes through.

My plan has three parts. First, resolve the constructor once per `T`. Second, invoke it directly for each row. Third, reuse a single argument array for the whole enumeration, since the reader in it is the same object on every row. I keep the resolved constructor in a small private generic static class keyed by `T`. The runtime initialises that class once per closed type and thread-safely, so I need no dictionary and no locking.

I considered compiling a factory delegate with expression trees, which would be faster still per row. I am not doing that, for two reasons. Expression compilation probably falls back to an interpreter on AOT mobile targets. It also changes the exception contract: `Activator` and `ConstructorInfo.Invoke` both wrap anything the constructor throws in a `TargetInvocationException`, but a compiled delegate lets the original exception escape. `ConstructorInfo.Invoke` keeps that wrapping, and it needs nothing beyond `System.Reflection`, which becomes the one new import.

Most of the care goes into not changing which constructor is chosen or which exception appears. `Type.GetConstructor` with a single `typeof( SqliteDataReader )` uses the same default binder selection. A constructor taking `IDataReader` or `DbDataReader` still matches, and the most specific one still wins. The cases where `GetConstructor` and the activator could disagree all become a null result:
- no public matching constructor,
- a params-array constructor that only the activator's full binding accepts,
- ambiguous overloads, where `GetConstructor` throws `AmbiguousMatchException`, which I catch,
- abstract types and interfaces, where the two APIs report failure differently.

When the cached value is null, the loop calls `Activator.CreateInstance` exactly as today. Any `MissingMethodException` or other binding error therefore still surfaces from the same call, on the first row, and still not at all for an empty result.

Catching inside the lookup matters for another reason too. The lookup runs in a static initialiser, so anything that escaped it would turn into a `TypeInitializationException` and poison the type for good. With the catch, the initialiser can only produce a constructor or null. The lookup itself now happens as soon as the reader is open, even when no rows follow. It is a cheap metadata query with no observable effect, so that is harmless.

Reusing the argument array is safe. The parameter is never by-ref, because a by-ref parameter would not match a plain type in `GetConstructor`, so `Invoke` never writes back into the array. The constructor also receives the reader itself, not the array, and gets the same reader on every row just as it does now. The map-based overload and the rest of the class stay untouched.

For a concrete case, take a query returning 1000 rows into a type with a public constructor taking `SqliteDataReader`. Today that means 1000 constructor searches and binder passes, plus 1000 argument arrays. Afterwards it is one `GetConstructor` call per `T` for the whole process, one array per enumeration, and 1000 direct invokes producing the same 1000 objects. For a type with no suitable constructor, both versions throw `MissingMethodException` from `Activator` when the first row is read.

Tests should pin down several behaviours:
- Rows map to objects in order.
- A constructor taking `IDataReader` is still picked.
- A type lacking the constructor throws `MissingMethodException` only when a row exists.
- An exception thrown inside the constructor arrives wrapped in `TargetInvocationException`.
- Enumerating twice yields independent, correct lists.

I also extend the method's comment to say that the lookup is done once and the array is reused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Microsoft.Data.Sqlite;
 
 namespace RenteRio.SQLite {
@@ -52,10 +53,18 @@
 			// As an iterator, nothing executes until enumeration starts. The command and reader
 			// are disposed when the loop ends or the enumerator is disposed, so the connection
 			// must stay open throughout. T needs a public constructor that takes a
-			// SqliteDataReader.
+			// SqliteDataReader. The constructor is looked up once per T instead of on every row,
+			// and the argument array is reused because the reader is the same object each time.
 			using ( var cmd = new SqliteCommand( sql, connection ) ) {
 				using ( var reader = cmd.ExecuteReader() ) {
-					while ( reader.Read() ) yield return (T)Activator.CreateInstance( typeof( T ), reader );
+					var constructor = ReaderConstructor<T>.Value;
+					var args = new object[] { reader };
+					while ( reader.Read() ) {
+						if ( constructor != null ) yield return (T)constructor.Invoke( args );
+						// Without a directly matching constructor, let Activator bind and report the
+						// failure exactly as before.
+						else yield return (T)Activator.CreateInstance( typeof( T ), reader );
+					}
 				}
 			}
 		}
@@ -68,5 +77,19 @@
 				}
 			}
 		}
+		// Resolved once per T by the runtime's static initialisation of this class. Null means no
+		// single public constructor of a creatable type accepts a SqliteDataReader, in which case
+		// callers fall back to Activator so its binding rules and exceptions still apply.
+		private static class ReaderConstructor<T> {
+			public static readonly ConstructorInfo Value = Find();
+			private static ConstructorInfo Find() {
+				if ( typeof( T ).IsAbstract ) return null;
+				try {
+					return typeof( T ).GetConstructor( new[] { typeof( SqliteDataReader ) } );
+				} catch ( AmbiguousMatchException ) {
+					return null;
+				}
+			}
+		}
 	}
 }
